A colour button on a touch page can use one of 48 palette colours (palette types 1 to 3), but the model gives no way to move to the neighbouring colour. Callers must read the number, work out the neighbour, and deal with the ends of the range and with the 0 that a fresh button holds. The limits 1 and 48 also appear only as bare numbers inside a setter. The model should be able to step one colour forwards or backwards, wrapping at both ends. It should also expose the valid range and whether the current palette type uses a colour number at all.

Today the palette colour number is an ordinary byte property whose setter clamps. A value below 1 becomes 1 and a value above 48 becomes 48, and only then is the value stored through SetProperty. The if that follows the clamp checks the same bounds and would throw an ArgumentException built by BuildMinMaxViolationHint, but after the clamp it can never fire. The numbers 1 and 48 are each written three times in that setter and once more as `(byte)1, (byte)48` in the hint call. Nothing outside the setter can learn the valid range without copying those literals.

Moving to the neighbouring palette entry means reading PaletteColorNo, adding or subtracting one, and writing it back. That is not safe as it stands. Adding one to 48 gives 49, which the setter clamps to 48, so stepping forwards sticks at the top instead of wrapping. Subtracting one from 1 gives 0, which clamps back to 1, so stepping backwards sticks at the bottom. The stored value can also be 0. Init writes the field directly after selecting palette type 255, and the default branch of the PaletteType setter zeroes it the same way. Switching that button to type 1 afterwards keeps the 0, because types 1 to 3 leave the save flag and colour number alone. A caller stepping from 0 gets 1 going forwards and, after underflow or clamping, something odd going backwards.

I want two operations on the model, StepPaletteColorNext and StepPaletteColorPrevious, that own the wrap-around rule. Forwards, anything at or above MaxPaletteColorNo, or below MinPaletteColorNo (which in practice means 0), goes to 1. Everything else goes up by one. Backwards, anything at or below the minimum, including 0, goes to 48. Anything above the maximum also goes to 48, although the setter never stores that. Everything else goes down by one. Both write through the PaletteColorNo setter rather than the field, so the change still goes through SetProperty and raises whatever notification the base class provides. Every value they pass already lies within 1 to 48, so the clamp never changes it.

Stepping only makes sense when the palette type actually uses a colour number. Types 0 and anything above 3 fall into branches of the PaletteType setter that clear the save flag, and for the types above 3 the colour number is forced to 0. The compiler treats `PaletteType == 0 || PaletteType > 3` as the non-palette case. So I add a read-only UsesPalette that is true exactly for types 1 to 3, the types the switch leaves untouched. Both step methods return false and change nothing when it is false, and true when they moved. A button left at type 255 after Init therefore keeps its colour number at 0 rather than picking up a stray value that the compiler would write out at its fixed offset.

For the range I add two public byte constants, MinPaletteColorNo = 1 and MaxPaletteColorNo = 48. The PaletteColorNo setter uses them for the clamp, for the unreachable check and for the hint arguments. They are typed byte like the former casts, so the call passes the same values with the same type. I leave the dead check in place. Removing it is not part of this feature, and once it is expressed in the constants it at least states the intended range. The comment above the clamp still describes the behaviour and now names the constants.

Why not make the setter wrap instead of clamp? Because the setter's clamping is relied on. The comments in the PaletteType setter and in Init explain the direct field writes precisely by the fact that the setter turns 0 into 1, and any caller that passes 60 today expects 48 back, not a wrapped value. Changing the setter would change what existing callers get. Separate methods keep every current assignment working exactly as before.

The class is marked Serializable, and saved pages may depend on its field layout. Constants and an expression-bodied property add no instance fields, so the serialized shape stays the same and existing saved data still loads. UsesPalette has no backing field and raises no change notification of its own. It is meant for code to query, not for binding.

Two examples pin the behaviour down. Take a button of palette type 2 holding colour 48. Calling StepPaletteColorNext gives 1 and returns true. Under the present lines the hand-written increment gives 49, which the setter clamps to 48, so nothing visibly changes. Now take a button just created by Init and switched to type 1, so it holds 0. StepPaletteColorPrevious gives 48. The hand-written decrement today would wrap the byte to 255 and clamp it to 48, which lands on the right value only by accident. StepPaletteColorNext from 0 gives 1 either way. For a button still at type 255, both methods return false and the number stays 0.

Tests should cover the full cycle: 48 steps forwards from 1 return to 1, and 48 steps backwards from 1 also return to 1. They should also cover one step in each direction from 0, the false result and unchanged value for types 0, 4 and 255, and the fact that assigning 0 and 60 through PaletteColorNo still yields 1 and 48. Nothing else needs to change. The compiler, the view model and the page container keep using the existing properties exactly as before. The class header comment gains a sentence about stepping so that it still describes the class accurately.

@@ -3,7 +3,8 @@
  * mode, a fixed colour name, a save-colour flag and extra bytes plus a colour name. Setting
  * PaletteType resets related values. Type 0 and any type above 3 set SaveColorEnabled to 0, and
  * the types above 3 also zero the stored palette colour number. Init picks type 255, so a new
- * button starts with both the save flag and the colour number at zero.
+ * button starts with both the save flag and the colour number at zero. For palette types 1 to 3
+ * the colour number can be stepped forwards or backwards through 1 to 48, wrapping at either end.
  */
 using System;
 
@@ -23,6 +24,10 @@
         private byte sp_param3 = 0;
         private string sp_colorname;
 
+        // Valid range of palette colour numbers; the stored value is 0 only while no palette is used.
+        public const byte MinPaletteColorNo = 1;
+        public const byte MaxPaletteColorNo = 48;
+
         public override ViewModels.ControlItemType ControlModelType => ViewModels.ControlItemType.ControlItemColorButton;
 
         public override int GetControlStateBgImagesMaxCount()
@@ -34,6 +39,9 @@
         {
             return false;
         }
+
+        // True for palette types 1 to 3, the only types that keep a palette colour number.
+        public bool UsesPalette => PaletteType >= 1 && PaletteType <= 3;
 
         public byte PaletteType
         {
@@ -67,17 +75,58 @@
             get => paletteColorNo;
             set
             {
-                // Out-of-range values are clamped, not rejected: 0 is stored as 1 and 60 as 48.
-                if (value < 1) value = 1;
-                if (value > 48) value = 48;
+                // Out-of-range values are clamped, not rejected: 0 is stored as MinPaletteColorNo (1)
+                // and 60 as MaxPaletteColorNo (48).
+                if (value < MinPaletteColorNo) value = MinPaletteColorNo;
+                if (value > MaxPaletteColorNo) value = MaxPaletteColorNo;
 
-                if (value < 1 || value > 48)
+                if (value < MinPaletteColorNo || value > MaxPaletteColorNo)
                 {
-                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint((byte)1, (byte)48));
+                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint(MinPaletteColorNo, MaxPaletteColorNo));
                 }
 
                 SetProperty(ref paletteColorNo, value);
             }
+        }
+
+        // Moves to the next palette colour, wrapping from 48 back to 1; a stored 0 steps to 1.
+        // Returns false and changes nothing when the palette type does not use a colour number.
+        public bool StepPaletteColorNext()
+        {
+            if (!UsesPalette)
+            {
+                return false;
+            }
+
+            if (paletteColorNo < MinPaletteColorNo || paletteColorNo >= MaxPaletteColorNo)
+            {
+                PaletteColorNo = MinPaletteColorNo;
+            }
+            else
+            {
+                PaletteColorNo = (byte)(paletteColorNo + 1);
+            }
+            return true;
+        }
+
+        // Moves to the previous palette colour, wrapping from 1 to 48; a stored 0 steps to 48.
+        // Returns false and changes nothing when the palette type does not use a colour number.
+        public bool StepPaletteColorPrevious()
+        {
+            if (!UsesPalette)
+            {
+                return false;
+            }
+
+            if (paletteColorNo <= MinPaletteColorNo || paletteColorNo > MaxPaletteColorNo)
+            {
+                PaletteColorNo = MaxPaletteColorNo;
+            }
+            else
+            {
+                PaletteColorNo = (byte)(paletteColorNo - 1);
+            }
+            return true;
         }
 
         public byte TouchMode { get => touchMode; set => SetProperty(ref touchMode, value); }
